While reviewing an invoice before signing, the toolbar gives only the student's name, so the signer has to scroll and count rows to know what the invoice covers. Show beneath the name how many sessions there are and how many are absences, if any.

When the view is created and there are sessions, the code keeps the first one in firstSession and builds displayText from the month name and the student name. OnResume then sets the toolbar title to firstSession.SName, or to an empty string when firstSession is null, and OnPause blanks it. Nothing in either text says how many sessions are involved, yet that is the figure a signer would most naturally check against their own memory of the month.

I want the totals in the toolbar's subtitle, because the title is already there while the list is being read. Appending them to displayText is the other obvious place, but that text is handed on to the signature screen, which is later than the moment of review, and it would change what that screen receives. I work the summary out once, beside firstSession, from the same sessions the view is built with, and keep it in a field so that each resume can put it back after a pause has cleared it. Reading the manager again in OnResume could give a count that disagrees with the rows on display.

An absence is a session whose StartTime is empty. The rows probably label absences by the same rule, and that should be confirmed so the two never disagree. Absences are part of the total, since each is still an entry on the invoice. With four sessions, one lacking a StartTime, the toolbar today has only the name; it will have the name with "4 sessions, 1 absent" under it. A single attended session gives "1 session", with no mention of absences. With no sessions the summary keeps its initial empty string, matching the empty title.

OnPause has to clear the subtitle together with the title, otherwise half of the heading would linger. The fragment is pushed with a parameterless constructor, which stays as it is. A test should pin down the singular and plural wording, the absent part appearing only above zero, and the subtitle returning after a pause and resume.

@@ -34,6 +34,10 @@
         /// First entry of InvoiceSessions, or null when there are none.
         /// </summary>
         private InvoiceSession firstSession;
+        /// <summary>
+        /// Session and absence totals for the toolbar subtitle, or empty when there are no sessions.
+        /// </summary>
+        private string sessionSummary = "";
         Action signInvoice;
         private ListView _listview;
         private Toolbar _toolbar;
@@ -63,6 +67,16 @@
                     // "MMMM" gives the full month name in the current culture, so a March
                     // invoicing month produces "March Invoice for " followed by the student name.
                     displayText = $"{InvoiceManager.Instance.InvoicingMonth.ToString("MMMM")} Invoice for {firstSession.SName}";
+
+                    // An empty StartTime marks an absence; absences are included in the total, so
+                    // four sessions with one absence give "4 sessions, 1 absent".
+                    var total = sessions.Count();
+                    var absences = sessions.Count(s => string.IsNullOrEmpty(s.StartTime));
+                    sessionSummary = (total == 1) ? "1 session" : $"{total} sessions";
+                    if (absences > 0)
+                    {
+                        sessionSummary += $", {absences} absent";
+                    }
                 }
 
                 // Assigned, not added, on every OnCreateView: the instance is retained, so a
@@ -117,15 +131,17 @@
         public override void OnResume()
         {
             base.OnResume();
-            // Set on each resume to the student name, or empty when there are no sessions; OnPause
-            // clears it again.
+            // Set on each resume to the student name and session totals, or empty when there are no
+            // sessions; OnPause clears both again.
             _toolbar.Title = (firstSession == null) ? "" : firstSession.SName;
+            _toolbar.Subtitle = sessionSummary;
         }
 
         public override void OnPause()
         {
             base.OnPause();
             _toolbar.Title = "";
+            _toolbar.Subtitle = "";
         }
 
         /// <summary>
